Reading subscribed workshop content through the UGC wrapper means handling raw native buffers. To list subscriptions, a caller has to ask for the count, allocate an array of that size and then fill it. To find where an item is installed, the caller has to supply a byte buffer plus a separate size, then locate the null terminator and decode the UTF-8 bytes itself. Every caller repeats this and can get it wrong, for example by leaving trailing NUL characters in the path. The wrapper should be able to return the full subscription list and an item's install folder as ordinary managed values, without callers handling buffers or encodings.

CSteamUGC is a thin layer over the native UGC entry points. Five of its methods take managed strings, convert them with Util.StringToUTF8Bytes and pass them on. Data travelling back from the native side is handled differently. GetSubscribedItems takes a ulong[] and passes its Length as the maximum count. GetItemInstallInfo takes a byte[] pchFolder and an independent cchFolderSize, and only forwards them. The wrapper gives the caller no help in sizing those buffers or in turning the folder bytes into a string.

That gap is a real inconvenience. Listing subscriptions is always the same three steps: call GetNumSubscribedItems, allocate that many slots, then call GetSubscribedItems and trust the return value. Reading a folder is worse, because the native side writes a null-terminated UTF-8 string into a fixed buffer. A naive Encoding.UTF8.GetString over the whole array gives a string padded with NUL characters. If the folder is "C:\w\123" in a 4096-byte buffer, that string has 8 meaningful characters followed by 4088 '\0' characters, and path APIs reject it or mangle it.

I want managed-friendly overloads next to the existing buffer-based methods. The existing methods stay exactly as they are, because ISteamUGC probably declares them and other code may call them with its own buffers. A parameterless GetSubscribedItems() returning ulong[] sits beside GetSubscribedItems(ulong[]). A GetItemInstallInfo overload with an out string folder sits beside the byte[] one. Their parameter lists differ, so existing call sites still bind to the same methods as today.

I considered changing the existing signatures so they return managed values directly. That would break the interface contract and any caller that manages its own buffer, so plain overloads are better. I also considered adding the string conversion to Util beside StringToUTF8Bytes. But this class is the only place that reads strings back from native memory, and the decoding rule (stop at the first zero byte) is tied to how these native calls fill buffers. So a small private static helper, UTF8BytesToString, belongs here. It needs Encoding, which means importing System.Text.

The subscription overload calls the two existing methods rather than the native entry points, so that all native access stays in one method each. It reads the count first. If that is zero, it returns an empty array immediately rather than passing a zero-length buffer to native code. Otherwise it allocates count slots and fills them. The subscription list can change between the two native calls. If it grows, the existing method already caps the write at the array length, so the extra items are simply not reported. If it shrinks, the returned count is smaller than the array, and the overload trims the array with Array.Resize so that no trailing zero IDs look like real items. For example, a count of 3 followed by only 2 written entries gives an array of length 2, not 3 with a zero at the end.

For the folder overload I need a buffer size. I'll add a constant, k_cchInstallFolderBuffer, set to 4096. It is used both to allocate the byte array and as the cchFolderSize argument, so the two can never disagree the way they can when a caller passes them separately. The overload forwards to the existing GetItemInstallInfo, which also fills punSizeOnDisk and punTimeStamp through the same out parameters. When the native call returns true, the folder is decoded. When it returns false, the out string is null. That lets a caller tell "not installed" apart from an empty path, and avoids decoding a buffer the native side may not have written.

The decoding helper uses Array.IndexOf to find the first zero byte and decodes everything before it as UTF-8. If the buffer has no terminator at all, it decodes the whole buffer instead of throwing. That is the least surprising fallback for a fully filled buffer. For the "C:\w\123" case the result is the 8-character string with nothing after it. A folder containing non-ASCII characters comes back correctly, because the bytes are decoded as UTF-8, the same encoding the class already uses when sending strings out.

Nothing else in the class has to change. Callers awaiting the CreateItemResult_t, SubmitItemUpdateResult_t, RemoteStorageUnsubscribePublishedFileResult_t and RemoteStorageDeletePublishedFileResult_t structs are unaffected, since those structs and their layouts stay exactly as they are. The constructor call that passes the UGC and remote-storage pointers keeps its shape too. The new members exist only on CSteamUGC, so code that reaches them through ISteamUGC would need the interface extended separately. That is a possible follow-up, not something this class requires.

Edge cases worth pinning down in tests: a zero subscription count returns an empty array, not null. A shrinking count trims the array. A buffer with a terminator at index 0 decodes to an empty string. A buffer with no terminator decodes in full. A false return from the native install query leaves the folder null while the size and timestamp out values still come through from the native call.

A test for the decoding rule can call the helper's behaviour through a prepared byte array, checking the terminator and no-terminator cases and a multi-byte UTF-8 character. The overloads themselves need the native library, so the most useful automated check is that folder strings contain no '\0' and that subscription arrays contain no trailing zero IDs when the count shrinks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SteamTest.SteamAPI
 {
@@ -83,6 +84,11 @@
 		/// interface.
 		/// </summary>
 		readonly IntPtr m_pSteamRemoteStorage;
+		/// <summary>
+		/// Size of the buffer allocated when the install folder is returned as a string. It is
+		/// also passed as the folder size, so the native call writes at most this many bytes.
+		/// </summary>
+		const uint k_cchInstallFolderBuffer = 4096;
 
 		public CSteamUGC(IntPtr steamUGC, IntPtr steamRemoteStorage)
 		{
@@ -153,6 +159,27 @@
 		{
 			return NativeEntrypoints.SteamAPI_ISteamUGC_GetSubscribedItems(
 				this.m_pSteamUGC, pvecPublishedFileID, (uint)pvecPublishedFileID.Length);
+		}
+
+		/// <summary>
+		/// Returns every subscribed item, sizing the buffer from GetNumSubscribedItems. If the
+		/// subscription list shrinks between the two native calls, the array is trimmed to the
+		/// number of entries actually written.
+		/// </summary>
+		public ulong[] GetSubscribedItems()
+		{
+			uint count = GetNumSubscribedItems();
+			if (count == 0)
+			{
+				return new ulong[0];
+			}
+			ulong[] items = new ulong[count];
+			uint written = GetSubscribedItems(items);
+			if (written < count)
+			{
+				Array.Resize(ref items, (int)written);
+			}
+			return items;
 		}
 
 		public bool GetItemInstallInfo(ulong nPublishedFileID,
@@ -164,6 +191,20 @@
 		}
 
 		/// <summary>
+		/// Same as the buffer overload, but allocates the folder buffer itself and returns the
+		/// folder as a string. pchFolder is null when the item is not installed.
+		/// </summary>
+		public bool GetItemInstallInfo(ulong nPublishedFileID,
+			out ulong punSizeOnDisk, out string pchFolder, out uint punTimeStamp)
+		{
+			byte[] buffer = new byte[k_cchInstallFolderBuffer];
+			bool installed = GetItemInstallInfo(nPublishedFileID,
+				out punSizeOnDisk, buffer, k_cchInstallFolderBuffer, out punTimeStamp);
+			pchFolder = installed ? UTF8BytesToString(buffer) : null;
+			return installed;
+		}
+
+		/// <summary>
 		/// Deletion returns a call handle from remote storage, which is answered by
 		/// RemoteStorageDeletePublishedFileResult_t.
 		/// </summary>
@@ -172,5 +213,19 @@
 			return NativeEntrypoints.SteamAPI_ISteamRemoteStorage_DeletePublishedFile(
 				this.m_pSteamRemoteStorage, nPublishedFileID);
 		}
+
+		/// <summary>
+		/// Decodes a null-terminated UTF-8 buffer filled by the native side. A buffer with no
+		/// terminator is decoded in full.
+		/// </summary>
+		static string UTF8BytesToString(byte[] buffer)
+		{
+			int length = Array.IndexOf(buffer, (byte)0);
+			if (length < 0)
+			{
+				length = buffer.Length;
+			}
+			return Encoding.UTF8.GetString(buffer, 0, length);
+		}
 	}
 }
